A message's recipients live in two places: the recipient list and the full "Codice|Nome|Cell;" string that gets stored and reparsed. Adding or dropping a single recipient means either hand-building that string exactly and reparsing, or editing the list and letting the string go stale. A missing trailing separator or a name containing '|' or ';' silently corrupts the recipients.

We need a supported way to add one recipient, remove a recipient by phone number, and ask whether a number is already present. It must keep list and string in agreement, refuse text that would break the format, and leave delete messages untouched.

Today `CPTInvii` keeps recipients twice. `ListDest` holds `CPTDestinatari` objects for display and sending. `CsCellCompleti` holds the same people as one string of "Codice|Nome|Cell;" entries. `PopulateListDestinatari` clears the list and rebuilds it from that string. `MergeDestinatari` concatenates two such strings and reparses. `CloneDestFalliti` moves failed recipients out of the list and builds the clone's string by hand, then calls `Replace` on this message's string to strip the same text. Nothing in the class lets a caller change one recipient in one step.

That gap causes trouble in two ways. The first is drift. A caller that adds to or removes from `ListDest` directly leaves `CsCellCompleti` as it was, and the next `PopulateListDestinatari` brings the old recipients back. The second is fragile string work. A caller that edits `CsCellCompleti` must reproduce the format exactly, and an entry only comes out through `Replace` if its text matches to the character.

Here is a concrete case. Take a string "C1|Rossi|333" with no trailing ';', which `MergeDestinatari`'s own comment already warns about. Appending "C3|Verdi|555;" by hand gives "C1|Rossi|333C3|Verdi|555;". `PopulateListDestinatari` splits that on ';' into "C1|Rossi|333C3|Verdi|555" and an empty piece. The first piece splits on '|' into five fields, and the parser keeps only the first three. The result is a single recipient whose Cell is "333C3", and Verdi is gone.

The format has no escaping. A name such as "Rossi|Mario" would be written as "C1|Rossi|Mario|333;". Read back, that makes Nome "Rossi", makes Cell "Mario", and drops the real number. A ';' inside any field would split one recipient into two broken entries.

I want three public operations on the class, because the format belongs to it. `ContainsCell` answers whether a number is already a recipient. `AddDestinatario` takes code, name and cell, and updates both the list and the string. `RemoveDestinatario` takes a cell and drops every recipient with that number from both. The separators become two private constants, `SEP_CAMPO` and `SEP_DEST`, so the parser and the writers use the same definition. `PopulateListDestinatari` switches to them, with the same characters as before, so its behaviour does not change.

A private `FormatDestinatario` builds an entry exactly as `CloneDestFalliti` does today, by plain concatenation, so a null field still becomes empty text. `CloneDestFalliti` will call it instead of its inline expression, and the text it produces stays identical.

Validation is a separate helper, `ValidateCampoDestinatario`, and only `AddDestinatario` calls it. I deliberately keep validation out of `FormatDestinatario`. Recipients that `CloneDestFalliti` formats came from parsing, so they normally cannot contain the separators. Still, a caller could have assigned `ListDest` directly, and I do not want the clone path to start throwing where it did not before.

In `AddDestinatario`, an empty or null cell throws `ArgumentException`, because a recipient with no number cannot be sent to. Any field containing '|' or ';' also throws, since it would corrupt the stored string. A null code or name is treated as empty. If the cell is already present, the method returns false and changes nothing. The match is exact, as in `CloneDestFalliti`. Otherwise it takes `CsCellCompleti` as empty when it is null, adds a ';' first if the current text is not empty and does not end with one, appends the new entry, adds the object to `ListDest`, and returns true.

I append to the string rather than rebuild it from the list. The string is what gets stored, and the list may not match it: the manager sets `CsCellCompleti` directly, and the constructor leaves it null. Rebuilding from a list that was never populated would throw away stored recipients.

For the earlier case, adding C3/Verdi/555 to "C1|Rossi|333" now gives "C1|Rossi|333;C3|Verdi|555;". Reparsing that yields two recipients, 333 and 555, which matches what the list holds after the call.

`RemoveDestinatario` works on each side independently, so it does not assume they already agree. On the list it calls `RemoveAll` with an exact Cell match, and that count is the return value. On the string it splits on ';', skips empty pieces, and drops any piece with at least three '|' fields whose third field equals the cell. Every other piece is kept verbatim and followed by ';'.

Take "C1|Rossi|333;C2|Bianchi|444;" with a matching list. Removing "444" returns 1, leaves "C1|Rossi|333;" and leaves one list entry for 333. Because the string pass needs no exact text match, a recipient whose stored text differs from what the list object would format is still removed. A side effect is that runs like ";;" collapse and a missing trailing ';' is added. The parser skips empty pieces anyway, so this does not change who the recipients are.

Delete messages need special care. `PopulateListDestinatari` leaves their list alone, so for them the list and the string are not meant to mirror each other. Both new mutators therefore return false or 0 for a delete message and touch nothing. `ContainsCell` just reads the list. `IsDeleteMessage` still throws on a null `CsTypeSms`, exactly as `PopulateListDestinatari` already does, so that is nothing new.

There are smaller edge cases too. A null `ListDest` is created in `AddDestinatario` and tolerated by the other two methods, in line with `NCountDestinatari`. A null `CsCellCompleti` stays null after a removal. Removing the last recipient leaves an empty string. A later `PopulateListDestinatari` would then take its no-';' branch and keep the list, which is already empty, so the two still agree.

The `CsCellCompleti` comment gets a sentence pointing to the new methods. The comments inside `PopulateListDestinatari` mention ';' and '|' by value, and those remain accurate.

Tests should pin down several things. After `AddDestinatario`, calling `PopulateListDestinatari` produces the same list. A duplicate cell returns false and leaves both sides unchanged. A missing trailing ';' is repaired, and '|' or ';' in any field throws. Removal cleans the string even when the list lacks the entry, and its count reflects list removals only. A delete message is left untouched by both operations. `CloneDestFalliti` still produces the same strings for the clone and for this message.

@@ -95,6 +95,14 @@
         /// Vedi proprieta CsEliminabile
         /// </summary>
         private string m_csEliminabile;
+        /// <summary>
+        /// Separatore dei campi Codice, Nome e Cell dentro una voce di CsCellCompleti
+        /// </summary>
+        private const char SEP_CAMPO = '|';
+        /// <summary>
+        /// Separatore tra le voci dei destinatari dentro CsCellCompleti
+        /// </summary>
+        private const char SEP_DEST = ';';
         #endregion
         #region Lato public
         /// <summary>
@@ -246,7 +254,8 @@
         {
             // Full recipient string, one "Codice|Nome|Cell;" entry per recipient;
             // PopulateListDestinatari rebuilds ListDest from it. The constructor does not set it,
-            // so it is null until assigned.
+            // so it is null until assigned. AddDestinatario and RemoveDestinatario change one
+            // recipient and keep this string and ListDest in agreement.
             get { return m_csCell; }
             set { m_csCell = value; }
         }
@@ -741,7 +750,7 @@
                 // The entry is rebuilt in the same "Codice|Nome|Cell;" shape that
                 // PopulateListDestinatari parses. The Replace on this message's string removes it
                 // only if the stored text matches exactly.
-                string csCellItem = cTempDest.Codice + "|" + cTempDest.Nome + "|" + cTempDest.Cell + ";";
+                string csCellItem = FormatDestinatario(cTempDest);
                 cCloneInvio.CsCellCompleti += csCellItem;
                 this.CsCellCompleti = this.CsCellCompleti.Replace(csCellItem, string.Empty);
             }
@@ -765,6 +774,67 @@
             this.PopulateListDestinatari();
         }
         /// <summary>
+        /// Verifica se il messaggio ha gia' un destinatario con questo numero di cellulare.
+        /// Il confronto e' sul testo esatto, come in CloneDestFalliti.
+        /// </summary>
+        /// <param name="csCell">Il numero di cellulare da cercare</param>
+        /// <returns>true se il numero e' gia' tra i destinatari</returns>
+        public bool ContainsCell(string csCell)
+        {
+            if (ListDest == null || string.IsNullOrEmpty(csCell))
+                return false;
+
+            foreach (CPTDestinatari cDest in this.ListDest)
+            {
+                if (cDest.Cell == csCell)
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Aggiunge un singolo destinatario, aggiornando sia ListDest sia CsCellCompleti
+        /// </summary>
+        /// <param name="csCodice">Codice del destinatario, null vale come vuoto</param>
+        /// <param name="csNome">Nome del destinatario, null vale come vuoto</param>
+        /// <param name="csCell">Numero di cellulare, obbligatorio</param>
+        /// <returns>true se aggiunto, false se il numero c'era gia' o se e' un messaggio di cancellazione</returns>
+        public bool AddDestinatario(string csCodice, string csNome, string csCell)
+        {
+            // Delete messages keep their recipients untouched, as in PopulateListDestinatari.
+            if (IsDeleteMessage())
+                return false;
+
+            if (string.IsNullOrEmpty(csCell))
+                throw new ArgumentException("Il numero di cellulare del destinatario e' obbligatorio", "csCell");
+
+            ValidateCampoDestinatario(csCodice, "csCodice");
+            ValidateCampoDestinatario(csNome, "csNome");
+            ValidateCampoDestinatario(csCell, "csCell");
+
+            if (ContainsCell(csCell))
+                return false;
+
+            if (ListDest == null)
+                ListDest = new List<CPTDestinatari>();
+
+            CPTDestinatari cDest = new CPTDestinatari();
+            cDest.Codice = csCodice ?? string.Empty;
+            cDest.Nome   = csNome ?? string.Empty;
+            cDest.Cell   = csCell;
+
+            // The entry is appended, so stored recipients missing from ListDest are kept. A
+            // missing final ';' is added first, otherwise the last entry and the new one fuse.
+            string csAttuale = this.CsCellCompleti ?? string.Empty;
+            if (csAttuale.Length > 0 && csAttuale[csAttuale.Length - 1] != SEP_DEST)
+                csAttuale += SEP_DEST;
+
+            this.CsCellCompleti = csAttuale + FormatDestinatario(cDest);
+            ListDest.Add(cDest);
+
+            return true;
+        }
+        /// <summary>
         /// Returns only the cells, each followed by ';', e.g. "cell1;cell2;". It is empty when
         /// there are no recipients.
         /// </summary>
@@ -776,6 +846,45 @@
                 csRes += cItem.Cell + ";";
 
             return csRes;
+        }
+        /// <summary>
+        /// Rimuove tutti i destinatari con questo numero di cellulare, sia da ListDest sia da CsCellCompleti
+        /// </summary>
+        /// <param name="csCell">Il numero di cellulare da rimuovere, confrontato sul testo esatto</param>
+        /// <returns>Quanti destinatari sono stati tolti da ListDest</returns>
+        public int RemoveDestinatario(string csCell)
+        {
+            // Delete messages keep their recipients untouched, as in PopulateListDestinatari.
+            if (IsDeleteMessage() || string.IsNullOrEmpty(csCell))
+                return 0;
+
+            int nRimossi = 0;
+            if (ListDest != null)
+                nRimossi = ListDest.RemoveAll(cDest => cDest.Cell == csCell);
+
+            // The string is cleaned on its own, so it does not need to match ListDest. Entries
+            // whose third field is the cell are dropped, the others are kept as they are, each
+            // followed by ';'. Empty pieces are dropped.
+            if (!string.IsNullOrEmpty(this.CsCellCompleti))
+            {
+                StringBuilder sb = new StringBuilder();
+                string[] celle = this.CsCellCompleti.Split(SEP_DEST);
+                foreach (var item in celle)
+                {
+                    if (item.Length == 0)
+                        continue;
+
+                    string[] destParsing = item.Split(SEP_CAMPO);
+                    if (destParsing.Length >= 3 && destParsing[2] == csCell)
+                        continue;
+
+                    sb.Append(item);
+                    sb.Append(SEP_DEST);
+                }
+                this.CsCellCompleti = sb.ToString();
+            }
+
+            return nRimossi;
         }
         /// <summary>
         /// Popola la lista dei destinatari
@@ -791,7 +900,7 @@
 
             // Without any ';' the list is left as it was, and only a debug build stops on the
             // assert. CsCellCompleti must be assigned first, since the constructor leaves it null.
-            if (this.CsCellCompleti.IndexOf(';') == -1)
+            if (this.CsCellCompleti.IndexOf(SEP_DEST) == -1)
             {
                 System.Diagnostics.Debug.Assert(false);
             }
@@ -802,12 +911,12 @@
                 // skipped. An entry with fewer than three fields throws IndexOutOfRangeException,
                 // and fields after the third are ignored.
                 ListDest.Clear();
-                string[] celle = this.CsCellCompleti.Split(';');
+                string[] celle = this.CsCellCompleti.Split(SEP_DEST);
                 foreach (var item in celle)
                 {
-                    if (item.IndexOf('|') != -1)
+                    if (item.IndexOf(SEP_CAMPO) != -1)
                     {
-                        string[] destParsing = item.Split('|');
+                        string[] destParsing = item.Split(SEP_CAMPO);
                         CPTDestinatari cDest = new CPTDestinatari();
                         cDest.Codice = destParsing[0];
                         cDest.Nome   = destParsing[1];
@@ -818,6 +927,32 @@
             }
         }
         /// <summary>
+        /// Compone la voce "Codice|Nome|Cell;" di un destinatario, nella forma letta da PopulateListDestinatari
+        /// </summary>
+        /// <param name="cDest">Il destinatario</param>
+        /// <returns>La voce da accodare a CsCellCompleti</returns>
+        private static string FormatDestinatario(CPTDestinatari cDest)
+        {
+            // Plain concatenation, so a null field becomes empty text. No check is made here;
+            // new recipients are checked by ValidateCampoDestinatario before reaching this point.
+            return cDest.Codice + SEP_CAMPO + cDest.Nome + SEP_CAMPO + cDest.Cell + SEP_DEST;
+        }
+        /// <summary>
+        /// Rifiuta un campo del destinatario che contiene i separatori di CsCellCompleti,
+        /// perche' spezzerebbe la voce quando viene riletta
+        /// </summary>
+        /// <param name="csValore">Il valore del campo, null e' accettato</param>
+        /// <param name="csNomeParam">Il nome del parametro riportato nell'eccezione</param>
+        private static void ValidateCampoDestinatario(string csValore, string csNomeParam)
+        {
+            if (csValore == null)
+                return;
+
+            if (csValore.IndexOf(SEP_CAMPO) != -1 || csValore.IndexOf(SEP_DEST) != -1)
+                throw new ArgumentException("Il campo del destinatario non puo' contenere i caratteri '" +
+                                            SEP_CAMPO + "' o '" + SEP_DEST + "'", csNomeParam);
+        }
+        /// <summary>
         /// Tutti is not a real message state but the "no filter" choice used as default by
         /// CPTInterfaceStatus. The numeric values are explicit, so reordering members does not
         /// change them.
